The user's diagram options are read only once, when an AlfaDiagramRTE is constructed. After its DesignManager is replaced, Options still describes the old manager's model source. Callers need a way to refresh the options on request, without building a new object; nothing should refresh by itself.

The constructor stores the manager and then fills options from AlfaDiagramManager.GetUserDiagramOptions with that manager's ModelSource. Options has only a getter, and the comment in the constructor says outright that assigning a new DesignManager later does not reload them. So once the manager is swapped, the object answers with a new manager and old options, and the only cure is to construct a new AlfaDiagramRTE and set its PrintDoc again.

I add a public ReloadOptions method beside the Options property, and let the constructor call it so that the fetch is written once. The obvious alternative is to reload inside the DesignManager setter. I decide against it because a plain assignment would then start fetching options, could fail if the new manager's model source is not ready, and would silently drop the options object that others may be working with. The diagram control copies Options into its own field, so replacing the object behind its back is something a caller should choose deliberately. That copy also means a control which is already open keeps the earlier object until it reads Options again, and the comment on the method should say so.

Take an object built with manager A and then given manager B. Today Options returns what was fetched for A's ModelSource, with no way to change that. With the new method, Options still returns A's options right after the assignment, and returns what GetUserDiagramOptions gives for B's ModelSource once ReloadOptions has been called. Construction gives the same options as before, since designManager is already set to aMngr when the method runs.

If the fetch throws, the assignment to options never happens, so the earlier options remain in place. A test should pin down three things: construction still loads options, assigning DesignManager alone leaves Options untouched, and a reload after the assignment asks the new manager's source. Whether GetUserDiagramOptions returns a fresh object for an unchanged source still has to be checked, so I promise nothing about that.

@@ -30,9 +30,9 @@
 		public AlfaDiagramRTE(AlfaDesignManager aMngr)
 		{
 			designManager = aMngr;
-			// Options are fetched once, from the manager's model source; assigning a new
-			// DesignManager later does not reload them.
-			options = AlfaDiagramManager.GetUserDiagramOptions(aMngr.ModelSource);
+			// Options are fetched here from the manager's model source; assigning a new
+			// DesignManager later does not reload them, call ReloadOptions for that.
+			ReloadOptions();
 		}
 
 		public AlfaDesignManager DesignManager
@@ -51,6 +51,15 @@
 		public AlfaDiagramOptions Options
 		{
 			get { return options; }
+		}
+
+		// Fetches the user's diagram options again, from the model source of the current design
+		// manager. Meant to be called after DesignManager has been replaced.
+		public void ReloadOptions()
+		{
+			// Code that has kept the object returned by Options earlier goes on using that object
+			// until it reads Options again. If the fetch fails, the earlier options stay in place.
+			options = AlfaDiagramManager.GetUserDiagramOptions(designManager.ModelSource);
 		}
 
 		public AlfaDiagramManager DiagramManager
